The activity state can announce a reason that is already out of date, and then stay silent when the real one changes. When two notifications arrive from different threads, the slower one can overwrite the fresher result, so the moment the app becomes free may never be reported. A service that changes state while the object is being constructed can be missed the same way, and handing over from first-run to an export can briefly read as idle. Whoever waits for the app to become free must reliably hear about it, without announcements based on outdated readings.

`Recompute` does two things that belong together but are not tied to each other. It evaluates the reason with `Compute()` and only afterwards enters `_gate` to compare the result with `_reason` and store it. The lock makes the compare-and-store step atomic, but it says nothing about how old `next` is by the time it gets there. Two threads can evaluate in one order and store in the other.

That matters because `_reason` is the baseline for deciding whether `Changed` is raised. `OnRecordingPhaseChanged` and `OnDiarizationStateChanged` go straight to `Recompute`, the other service handlers presumably do the same, and nothing suggests that those events all arrive on one thread. The use of `_post` to reach the UI suggests the opposite.

Take a concrete sequence with the present lines. `_reason` is null and nothing runs. A diarization event on thread A calls `Compute()` and gets null, and A is then suspended before the lock. The user starts overlap work, `HasUserWork` becomes true, and the overlap event on thread B computes `Overlaps`, stores it and posts `Changed`. Now A resumes, sees `Overlaps` against its old null, stores null and posts `Changed` again. The stored baseline says null while the work is still running.

The second notification is only noise, since a subscriber reading `Reason` gets a live value. The damage comes later. When the overlap work finishes, `Compute()` returns null, `Equals(_reason, next)` is true, and no `Changed` is posted at all. The one transition that people wait for, from busy to free, is swallowed.

I know that the update service subscribes to `Changed` and starts a requested install only when `IsFree` holds. It probably makes that check in its `Changed` handler, so a swallowed transition would leave the install waiting until some unrelated activity happens to start and stop. That is the practical reason to treat this as a bug and not as a theoretical race.

The obvious repair is to move `Compute()` inside `_gate`. I do not want that. `Compute` reads properties of the services, and those may take locks of their own. If a service raises its event while holding such a lock, its thread waits for `_gate`, while a thread inside `_gate` waits for the service. I have not established that any service does this, but the activity tracker should not depend on it never happening.

Instead I give each evaluation an order ticket, taken under `_gate` before anything is read. When the result comes back, it is applied only if no evaluation with a later ticket has been applied already. This holds as long as each service raises its event after its state has changed, which is the usual convention and still worth checking. The evaluation caused by the last change then starts after that change, and every later ticket starts later still, so the highest ticket always carries the final state.

Replaying the sequence, A takes ticket 1 and reads null. B takes ticket 2, reads `Overlaps`, and applies it, so `_lastApplied` is 2 and `Changed` is posted. A comes back with ticket 1, which is less than 2, and its result is dropped without a notification. When the work ends, ticket 3 brings null, which differs from the stored `Overlaps`, and `Changed` is posted as it should be.

If A finishes first, its ticket 1 is applied, finds null equal to null, and stays silent; ticket 2 follows normally. An older result is therefore not refused merely because a newer evaluation has started, only because a newer one has been applied. I prefer this to a loop that re-evaluates until things are quiet: there is no running flag to be left set if a service property throws, and a burst of events cannot hold one thread in the loop. A ticket whose evaluation throws is simply never applied.

The constructor has a smaller hole of the same nature. It sets `_reason = Compute()` and only then attaches to `recording.PhaseChanged` and the rest. A change that lands between the two raises an event nobody hears, and the baseline starts out wrong, with the same later silence as the result. Attaching first and evaluating last closes the gap. All fields the handlers need are assigned by then, including `_post`, so an event that arrives immediately is safe to process.

The initial evaluation has to go through the same ticket check, since a handler on another thread may already have applied something newer. I deliberately ignore its return value and do not call `Recompute` there. Otherwise, constructing the object while something is running would post a `Changed` that does not happen today, and subscribers who attach right after construction could receive it.

The third spot is in `Compute` itself. It takes `_gate` twice, once for `Export` and `Deletion` and again, after looking at model setup, for `FirstRun` and `Exiting`. Suppose `FirstRun` is marked and `Export` is not. The first block finds nothing. Another thread then marks `Export` and clears `FirstRun`. The second block finds nothing either, and the method returns null although at every instant some mark was held. Since `Reason` is evaluated live, `IsFree` could say true to a caller at that moment, and tickets would not help with that. Reading both pairs in one locked step means the snapshot contains `FirstRun`, `Export` or both. The precedence is unaffected: the user's marks are returned before models are considered, and the first-run or exiting mark is returned only after them. What remains is the case of work passing between a service and a mark while the services are being read. No single lock covers that, and the event that follows brings a fresh evaluation, so I leave it alone.

For tests, a poster that runs its action immediately keeps things simple. The main case needs a way to hold one evaluation between reading and applying, for instance a service stand-in whose property blocks on an event. It should pin down that the late result neither replaces the baseline nor raises `Changed`, and that the later return to idle raises it exactly once. A second case constructs the object while overlap work is pending and expects no notification from construction, then one when the work ends.

The ordinary single-threaded behaviour should be pinned too: tickets arrive in order, so equal consecutive reasons stay silent and each different one is posted once, still outside the lock. The ticket is a `long`, so wrapping around is not a concern. I also want the comment on `_gate` to say that it guards the baseline and the tickets, and that services are not called under it, because otherwise the next reader will be tempted by the simple repair I rejected.

@@ -16,12 +16,22 @@
     private readonly OverlapController? _overlaps;
     private readonly ModelSetupService? _modelSetup;
     private readonly UiPoster _post;
-    private ActivityKind? _reason;
     private bool _disposed;
 
-    /// <summary>One lock owns every mark counter: Export and Deletion can run at once and must not lose increments.</summary>
+    /// <summary>
+    /// One lock owns every mark counter, the last applied reason and the evaluation tickets:
+    /// Export and Deletion can run at once and must not lose increments.
+    /// The services are never read under it, as they may hold locks of their own.
+    /// </summary>
     private readonly Lock _gate = new();
     private readonly int[] _marks = new int[Enum.GetValues<ActivityKind>().Length];
+
+    /// <summary>The last applied reason, the baseline for deciding whether anything changed.</summary>
+    private ActivityKind? _reason;
+
+    /// <summary>Ticket of the evaluation started last, and of the newest one applied so far.</summary>
+    private long _lastStarted;
+    private long _lastApplied;
 
     /// <param name="overlaps">The overlap service itself, which knows whether the user's own work is still pending.</param>
     public AppActivity(
@@ -40,7 +50,8 @@
         _modelSetup = modelSetup;
         _overlaps = overlaps;
         _post = post;
-        _reason = Compute();
+
+        // Attach first, evaluate last: a change that lands in between must not go unheard.
 
         recording.PhaseChanged += OnRecordingPhaseChanged;
         diarization.StateChanged += OnDiarizationStateChanged;
@@ -48,6 +59,11 @@
             overlaps.StateChanged += OnOverlapStateChanged;
         if (modelSetup is not null)
             modelSetup.Changed += OnModelsChanged;
+
+        // The starting reason is only recorded, not announced. If a handler has already
+        // applied a newer evaluation, this one is dropped like any other late result.
+        var ticket = StartEvaluation();
+        ApplyIfNewest(ticket, Compute());
     }
 
     /// <summary>Nothing worth warning about.</summary>
@@ -124,13 +140,17 @@
         if (_overlaps?.HasUserWork ?? false)
             return ActivityKind.Overlaps;
 
-        lock (_gate)
-        {
-            if (_marks[(int)ActivityKind.Export] > 0)
-                return ActivityKind.Export;
-            if (_marks[(int)ActivityKind.Deletion] > 0)
-                return ActivityKind.Deletion;
-        }
+        // All marks are read in one step: when one operation hands over to another,
+        // two separate reads could miss both and report the app as free.
+        ActivityKind? userMark;
+        ActivityKind? appMark;
+        lock (_gate)
+        {
+            userMark = FirstMarked(ActivityKind.Export, ActivityKind.Deletion);
+            appMark = FirstMarked(ActivityKind.FirstRun, ActivityKind.Exiting);
+        }
+        if (userMark is not null)
+            return userMark;
 
         var setup = _modelSetup?.Current.State;
         if (setup is ModelSetupState.Downloading or ModelSetupState.Verifying)
@@ -138,14 +158,15 @@
             return ActivityKind.Models;
         }
 
-        lock (_gate)
-        {
-            if (_marks[(int)ActivityKind.FirstRun] > 0)
-                return ActivityKind.FirstRun;
-            if (_marks[(int)ActivityKind.Exiting] > 0)
-                return ActivityKind.Exiting;
-        }
-        return null;
+        return appMark;
+    }
+
+    /// <summary>The first of the two kinds that is marked, if any. Call under <see cref="_gate"/>.</summary>
+    private ActivityKind? FirstMarked(ActivityKind first, ActivityKind second)
+    {
+        if (_marks[(int)first] > 0)
+            return first;
+        return _marks[(int)second] > 0 ? second : null;
     }
 
     /// <summary>
@@ -154,16 +175,42 @@
     /// </summary>
     private void Recompute()
     {
+        // The ticket comes before the reading, so a later ticket never carries an older state
+        // than the change that asked for it.
+        var ticket = StartEvaluation();
         var next = Compute();
-        bool changed;
-        lock (_gate)
-        {
-            changed = !Equals(_reason, next);
+        if (ApplyIfNewest(ticket, next))
+        {
+            _post(() => Changed?.Invoke());
+        }
+    }
+
+    /// <summary>Takes the order ticket of an evaluation that is about to read the services.</summary>
+    private long StartEvaluation()
+    {
+        lock (_gate)
+        {
+            return ++_lastStarted;
+        }
+    }
+
+    /// <summary>
+    /// Stores the result unless a later evaluation has already been applied.
+    /// A late result would otherwise spoil the baseline and silence the next real change.
+    /// </summary>
+    /// <returns>Whether the applied reason is different from the previous one.</returns>
+    private bool ApplyIfNewest(long ticket, ActivityKind? next)
+    {
+        lock (_gate)
+        {
+            if (ticket < _lastApplied)
+                return false;
+            _lastApplied = ticket;
+
+            if (Equals(_reason, next))
+                return false;
             _reason = next;
-        }
-        if (changed)
-        {
-            _post(() => Changed?.Invoke());
+            return true;
         }
     }
 
